Every path is 260 units long, but all of its hazards and pickups end by about z 150. On paths 2 and 3, which bend after z 160, the whole bent stretch up to the finish line is empty. Path 2 also has too few hazards for its own objectives: "Jump over obstacles" wants 3 and "Slide under obstacles" wants 2. The stretch past the bend needs content on every path. That content must sit in each path's lanes as they curve, and it must suit each path's objectives. The finish line should also lie square across the bent path rather than facing straight along +z.

Each path is built from PathNodes: 27 nodes at z 0, 10, …, 260. The nodes stay at x 0 up to z 160. After that, path index 1 drifts +0.15 in x per unit of z and path index 2 drifts −0.15, so at the last node they are 15 units to either side. The player, the look-at points and the lane drawer all ride these curves through iTweenEvents.

PathContent places every hazard and pickup with Hazard, Pickup and Row. All of them set localPosition to (lane × LaneWidth, y, z), which are straight-line coordinates. That is correct as long as the path runs along +z. It also explains why nothing is placed past the bend: at z 230 on path index 1 the path's centre is at x = 0.15 × 70 = 10.5, so a "lane 0" hazard at x 0 would sit more than three lanes away from the runner. The last content on each path is the wagon at z 150 on path 0, the Roots at 135, and on the other two paths things near z 100 or less. The only thing placed on the curve is the finish line, through iTween.PointOnPath(nodes, 0.96f). Even that only sets a position, so on a bent path the 14-wide box still faces +z while the path heads about 8.5° to the side.

The objectives show a second gap. Path index 1 asks for 3 jumps over obstacles and 2 slides under obstacles. Its hazards are one JumpOver Spikes, one SlideUnder FallenLog, an Either LeafMound and two Neither hazards. Even if the LeafMound probably counts for whichever move the player uses on it, it can count for only one of the two objectives. At most 2 jumps or 2 slides are available, never 3 and 2 together. The other paths' targets (8 berries and one spike jump on path 0, one melon on path index 2) are already reachable, so what they need is only a filled stretch that does not work against them.

The fix is to lay content on the curve, which means I need the point of a given lane at a given distance along a path. One option is to interpolate x linearly between the two nearest nodes. That would drift from what the player actually rides, because the player follows iTween's smoothed curve. The finish line already treats iTween.PointOnPath with a fraction as the path's real shape. The nodes are evenly spaced in z, and as far as I know iTween gives each section of the curve an equal share of t. So z / PathLength is the curve's parameter at that z, and z along the curve is linear in t. I therefore compute the centre as PointOnPath(nodes, z / PathLength) in a new helper, LanePoint. It takes the heading from a point one unit further along, with y flattened, and offsets the lane by heading × (lane × LaneWidth, y, 0). Turning the offset with the heading keeps lanes 3 apart across the path instead of 3 apart in world x. Turning only about y leaves the height as it is.

For the ends of the path, the parameter is clamped to 0…1. The look-ahead uses min(1, t + 1/PathLength), so it is never equal to t while t < 1 and the direction never becomes a zero vector. At t = 1 it looks one unit back instead. z beyond the path clamps to the end, and negative z clamps to the start.

Placement goes through PlaceOnLane. With no nodes it writes exactly the old localPosition and leaves rotation alone. With nodes it writes LanePoint's position and sets localRotation to the heading, so a hazard's Hitbox child, which is 2.4 wide under one lane, turns with it and lies square across its lane. Hazard, Pickup and Row each gain a trailing optional nodes parameter, defaulting to null. Other parts of the Scenes class, such as the tutorial setup, probably call these helpers positionally, so an optional last parameter keeps those calls meaning what they mean today. Hazard's new parameter follows the optional width, so new calls pass it by name.

I keep the existing content on its straight coordinates rather than passing nodes everywhere. Path 0 never bends, so curve placement would leave the wagon and the Roots exactly where they are. Nothing is gained from that, and tests and tutorial geometry may rely on those exact spots.

The new stretch goes in BendContent, called from PathContent just before the finish line. It uses only hazard and pickup kinds the file already builds, with the same HazardType and ReactionType pairings. Path 0 gets a mix of spikes, a log, a pitfall, a beetle, a hoop, two berry rows and a melon.

Path index 1 gets a pitfall, two spikes-style jumps (Spikes and TwoHumps) and two FallenLogs. That gives 4 JumpOver and 3 SlideUnder hazards in all, so both targets can be met without the LeafMound.

Path index 2 asks the player to finish without jumping and without sliding. I give its stretch only one-lane hazards that can be stepped around: a Pinecone, a Sunray, one lane of Spikes and a LeafMound, plus berries and rune shards. This stretch adds nothing that forces a jump or a slide. I leave the existing full-width All3Lanes hazard alone, since its fate is a design call of its own.

Everything ends by z 234, well before the finish line at 0.96 × 260 = 249.6. The z of 160 now has a name, BendStart, which PathNodes uses with the same value. Its nodes are unchanged, which matters because tests compare against PathNodes(0) and PathNodes(1).

The finish line goes through LanePoint at lane 0 and z 0.96 × PathLength, and gets the heading as its rotation. Its position is the same point PointOnPath(nodes, 0.96f) gives today, up to float rounding. On path 0 the heading is +z, so the rotation stays the identity. On the bent paths the box now turns about 8.5° to lie across the path. The FinishLine tag and the box size are unchanged.

Here is one example. A FallenLog on path index 1 at lane 1, z 185, under the present straight placement would stand at (3, 0, 185). The path's centre there is at x 0.15 × 25 = 3.75, so that spot is just left of the centre line, between lanes -1 and 0. Under LanePoint, the heading is along (0.15, 0, 1), and the lane offset of 3 turned by it is about (2.97, 0, −0.45). The log lands near (6.72, 0, 184.56), which is lane 1 of the bent path, and is rotated by the same heading. A second example: a Hazard call without nodes, such as Spikes at lane 0, z 25 on path 0, still gets (0, 0, 25) and no rotation, exactly as now.

A test should pin down a few things. A bent-stretch hazard on path index 1, for instance the TwoHumps at z 230, should sit at PointOnPath(PathNodes(1), 230 / 260), which is near (10.5, 0, 230). Its hitbox's right axis should be perpendicular to the path's heading. The finish line's position should be unchanged on every path, and its rotation should be the identity on path 0. Counting the JumpOver and SlideUnder hitboxes under "Path 2" of the obstacles should give at least 3 and 2. No hazard on path index 2 past BendStart should be wider than one lane.

@@ -3,7 +3,8 @@
 // the "LevelMaster" root with what the level scripts look up by name: the lightmap switch, one path per
 // level path with its lane lines, the path editors, the obstacles and pickups of each path, guide
 // volumes, scenery, the lights, the player rig, the lane drawers and the Grimmer. Also the objective
-// assets GameManager holds. Paths run straight along +z (lanes at x = -3, 0, 3) and bend after z = 160.
+// assets GameManager holds. Paths run straight along +z (lanes at x = -3, 0, 3) and bend after z = 160;
+// the content past the bend is laid on each path's own curve, lanes and all.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -24,9 +25,10 @@
 		public const int GroundLayer = 9;
 		/// <summary>
 		/// A lane index times LaneWidth gives its x, so lanes -1, 0 and 1 sit at -3, 0 and 3.
-		/// PathLength over NodeSpacing gives 26 spans, which is 27 nodes per path.
-		/// </summary>
-		const float LaneWidth = 3f, PathLength = 260f, NodeSpacing = 10f;
+		/// PathLength over NodeSpacing gives 26 spans, which is 27 nodes per path. BendStart is
+		/// the z after which paths 2 and 3 drift to the side.
+		/// </summary>
+		const float LaneWidth = 3f, PathLength = 260f, NodeSpacing = 10f, BendStart = 160f;
 
 		// Objective ID: its words per language and whether it counts up to a target.
 		static readonly string[][] ObjectiveWords =
@@ -143,8 +145,9 @@
 				// The guide set is left empty here. TutorialParts later adds its guide volumes
 				// under this object.
 				Child(guides, "Path " + (p + 1)).SetActive(false);
-				// The nodes are passed so that the finish line lands on this path's own curve. The
-				// sets are filled first and only then switched off.
+				// The nodes are passed so that the content past the bend and the finish line land
+				// on, and turn with, this path's own curve. The sets are filled first and only then
+				// switched off.
 				PathContent(p, obstacleSet, pickupSet, nodes);
 				obstacleSet.gameObject.SetActive(false);
 				pickupSet.gameObject.SetActive(false);
@@ -229,9 +232,9 @@
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				float z = i * NodeSpacing;
-				// x stays 0 up to z 160. At the last node (z 260) a bent path is 0.15 × 100 = 15
-				// units to the side.
-				nodes[i] = new Vector3(bend * Mathf.Max(0f, z - 160f), 0f, z);
+				// x stays 0 up to BendStart (z 160). At the last node (z 260) a bent path is
+				// 0.15 × 100 = 15 units to the side.
+				nodes[i] = new Vector3(bend * Mathf.Max(0f, z - BendStart), 0f, z);
 			}
 			return nodes;
 		}
@@ -399,13 +402,14 @@
 		}
 
 		/// <summary>
-		/// x is the lane times 3, and the pickup floats 1 unit up. The id marks its kind as
-		/// PathContent names them: 1 Berry, 2 Melon, 3-6 the runes, 7 Tail, 8 RuneShard.
-		/// </summary>
-		static GameObject Pickup(Transform set, string name, int id, int lane, float z)
+		/// x is the lane times 3, and the pickup floats 1 unit up. Given the path's nodes, the lane
+		/// is measured across that path's curve instead and the pickup turns with it. The id marks
+		/// its kind as PathContent names them: 1 Berry, 2 Melon, 3-6 the runes, 7 Tail, 8 RuneShard.
+		/// </summary>
+		static GameObject Pickup(Transform set, string name, int id, int lane, float z, Vector3[] nodes = null)
 		{
 			GameObject pickup = Child(set, name);
-			pickup.transform.localPosition = new Vector3(lane * LaneWidth, 1f, z);
+			PlaceOnLane(pickup.transform, nodes, lane, 1f, z);
 			Child(pickup.transform, "Model", typeof(Animator)).GetComponent<Animator>().enabled = false;
 			Box(pickup, Vector3.one, Vector3.zero, true);
 			pickup.AddComponent<InteractableObject>().id = id;
@@ -414,12 +418,12 @@
 
 		// An obstacle named for its kind (its hitbox's id comes from that name): child 0 its model, child 1
 		// its hitbox, a tall trigger so that a jump over it still passes through.
-		static GameObject Hazard(Transform set, string name, int lane, float z, HazardType type, ReactionType reaction, float width = 2.4f)
+		static GameObject Hazard(Transform set, string name, int lane, float z, HazardType type, ReactionType reaction, float width = 2.4f, Vector3[] nodes = null)
 		{
 			GameObject hazard = Child(set, name);
-			// Hazards stand on the ground (y 0) at their lane's x. Their hitbox is 5 tall by
-			// default width 2.4, under one lane.
-			hazard.transform.localPosition = new Vector3(lane * LaneWidth, 0f, z);
+			// Hazards stand on the ground (y 0) at their lane's x, or on their path's curve when
+			// its nodes are given. Their hitbox is 5 tall by default width 2.4, under one lane.
+			PlaceOnLane(hazard.transform, nodes, lane, 0f, z);
 			Child(hazard.transform, "Model", typeof(MeshRenderer));
 			Hitbox(hazard.transform, type, reaction, new Vector3(width, 5f, 1f));
 			return hazard;
@@ -464,8 +468,8 @@
 		}
 
 		/// <summary>
-		/// Places each path's hazards and pickups by lane (-1, 0, 1) and z, then a finish line on
-		/// the path's curve. Path 0 gets the most varied set.
+		/// Places each path's hazards and pickups by lane (-1, 0, 1) and z, then the stretch past
+		/// the bend and a finish line on the path's curve. Path 0 gets the most varied set.
 		/// </summary>
 		static void PathContent(int p, Transform obstacles, Transform pickups, Vector3[] nodes)
 		{
@@ -538,20 +542,105 @@
 				Row(pickups, "RuneShard", 8, 0, 22, 6);
 				Pickup(pickups, "Melon", 2, 0, 40);
 			}
+			// The stretch past the bend goes on the path's curve, ahead of the finish line.
+			BendContent(p, obstacles, pickups, nodes);
 			GameObject finish = Child(obstacles, "FinishLine", typeof(BoxCollider));
 			finish.tag = "FinishLine";
-			finish.transform.position = iTween.PointOnPath(nodes, 0.96f);
+			// 0.96 of the way along, square across the path's heading there.
+			Quaternion heading;
+			finish.transform.position = LanePoint(nodes, 0, 0f, 0.96f * PathLength, out heading);
+			finish.transform.rotation = heading;
 			Box(finish, new Vector3(14, 6, 1), new Vector3(0, 3, 0), true);
 		}
 
 		/// <summary>
 		/// Places count pickups one unit apart at z, z+1, ..., z+count-1. For example, z 10 with
-		/// count 10 fills 10 to 19.
-		/// </summary>
-		static void Row(Transform set, string name, int id, int lane, float z, int count)
+		/// count 10 fills 10 to 19. Given the path's nodes, the row follows that path's curve.
+		/// </summary>
+		static void Row(Transform set, string name, int id, int lane, float z, int count, Vector3[] nodes = null)
 		{
 			for (int i = 0; i < count; i++)
-				Pickup(set, name, id, lane, z + i);
+				Pickup(set, name, id, lane, z + i, nodes);
+		}
+
+		/// <summary>
+		/// Without nodes, puts the object at (lane × 3, y, z) as the straight stretch always has.
+		/// With a path's nodes, puts it at LanePoint's spot and turns it to the path's heading, so
+		/// its hitbox lies square across the lane.
+		/// </summary>
+		static void PlaceOnLane(Transform target, Vector3[] nodes, int lane, float y, float z)
+		{
+			if (nodes == null)
+			{
+				target.localPosition = new Vector3(lane * LaneWidth, y, z);
+				return;
+			}
+			Quaternion heading;
+			target.localPosition = LanePoint(nodes, lane, y, z, out heading);
+			target.localRotation = heading;
+		}
+
+		/// <summary>
+		/// The point of the given lane where the path has run z units along, raised by y, and the
+		/// path's heading there. The nodes are evenly spaced in z, so z / PathLength is the curve's
+		/// own parameter, the same kind of fraction the finish line uses. The lane's offset turns
+		/// with the heading, so lanes stay LaneWidth apart across a bend.
+		/// </summary>
+		static Vector3 LanePoint(Vector3[] nodes, int lane, float y, float z, out Quaternion heading)
+		{
+			float t = Mathf.Clamp01(z / PathLength);
+			Vector3 centre = iTween.PointOnPath(nodes, t);
+			// The heading looks one unit ahead, or one unit back at the very end of the path.
+			Vector3 ahead = t < 1f
+				? iTween.PointOnPath(nodes, Mathf.Min(1f, t + 1f / PathLength)) - centre
+				: centre - iTween.PointOnPath(nodes, 1f - 1f / PathLength);
+			ahead.y = 0f;
+			heading = Quaternion.LookRotation(ahead);
+			return centre + heading * new Vector3(lane * LaneWidth, y, 0f);
+		}
+
+		/// <summary>
+		/// The stretch from BendStart to the finish line, laid on each path's own curve so that a
+		/// bent path's lanes still line up with its hazards and pickups. Everything ends before
+		/// z 240, ahead of the finish line at 0.96 of the path.
+		/// </summary>
+		static void BendContent(int p, Transform obstacles, Transform pickups, Vector3[] nodes)
+		{
+			if (p == 0)
+			{
+				Hazard(obstacles, "Spikes", 1, 170, HazardType.JumpOver, ReactionType.Flinch, nodes: nodes);
+				Hazard(obstacles, "FallenLog", 0, 185, HazardType.SlideUnder, ReactionType.Flinch, nodes: nodes);
+				Hazard(obstacles, "Pitfall", -1, 200, HazardType.JumpOver, ReactionType.Pitfall, nodes: nodes);
+				Hazard(obstacles, "Beetle", 0, 215, HazardType.Neither, ReactionType.Destroy, nodes: nodes);
+				Hazard(obstacles, "Hoop", 1, 230, HazardType.JumpOver, ReactionType.Flinch, nodes: nodes);
+				Row(pickups, "Berry", 1, 0, 160, 8, nodes);
+				Row(pickups, "Berry", 1, -1, 205, 8, nodes);
+				Pickup(pickups, "Melon", 2, 1, 195, nodes);
+			}
+			else if (p == 1)
+			{
+				// Three more jumps and two more slides, so that this path's jump (3) and slide (2)
+				// targets can both be reached without counting on the LeafMound.
+				Hazard(obstacles, "Pitfall", 0, 170, HazardType.JumpOver, ReactionType.Pitfall, nodes: nodes);
+				Hazard(obstacles, "FallenLog", 1, 185, HazardType.SlideUnder, ReactionType.Flinch, nodes: nodes);
+				Hazard(obstacles, "Spikes", -1, 200, HazardType.JumpOver, ReactionType.Flinch, nodes: nodes);
+				Hazard(obstacles, "FallenLog", 0, 215, HazardType.SlideUnder, ReactionType.Flinch, nodes: nodes);
+				Hazard(obstacles, "TwoHumps", 0, 230, HazardType.JumpOver, ReactionType.Flinch, nodes: nodes);
+				Row(pickups, "Berry", 1, 1, 165, 10, nodes);
+				Row(pickups, "Berry", 1, -1, 205, 10, nodes);
+				Pickup(pickups, "Melon", 2, 1, 234, nodes);
+			}
+			else
+			{
+				// Only one-lane hazards that can be stepped around, as this path asks to finish
+				// without jumping and without sliding.
+				Hazard(obstacles, "Pinecone", 1, 175, HazardType.Neither, ReactionType.Destroy, nodes: nodes);
+				Hazard(obstacles, "Spikes", 0, 195, HazardType.JumpOver, ReactionType.Flinch, nodes: nodes);
+				Hazard(obstacles, "Sunray", -1, 215, HazardType.Neither, ReactionType.Destroy, nodes: nodes);
+				Hazard(obstacles, "LeafMound", 1, 230, HazardType.Either, ReactionType.Flinch, nodes: nodes);
+				Row(pickups, "Berry", 1, -1, 180, 10, nodes);
+				Row(pickups, "RuneShard", 8, 1, 200, 6, nodes);
+			}
 		}
 
 		// A wagon that starts rolling across the lanes when the player reaches its start trigger, and stops
